Interface lookups in DeviceDataViewHelper select the interface by comparing only intfKeyObj.value with a plain string. The schema is ignored. When two interfaces share a value but have different schemas, the first one in intfInfoList always wins, and callers cannot reach the other one. The class already has interfaceKeyObjEquals, which compares both value and schema, but no lookup uses it.

Callers should be able to pass a full interface key object to resolve the interface, and to find a named position or overflow entry on it. The behaviour when nothing is found should match the existing string-keyed lookups.

Both getIntfOverflowPositionInfoByName and the three-argument getIntfPositionInfoByName resolve the interface the same way. They filter intfInfoList with info.intf.intfKeyObj.value.Equals(intfKey) and take First(). The key object has a schema as well as a value, and interfaceKeyObjEquals treats the two together as the identity of a key. The lookups never consult the schema. Suppose a data view holds two interfaces, one with value "eth0" and schema "A" and one with value "eth0" and schema "B". Asking for "eth0" always lands on the A interface. Positions stored under the B interface cannot be reached through the helper unless the caller already holds the B Ng_intfInfo.

I don't want to change the existing methods. Their string-only matching is what callers get today, and a caller that passes just a value has no schema to compare against. The right fix is a parallel set of lookups that take an Ng_intfKeyObj and match with interfaceKeyObjEquals. Then the equality helper actually gets used for the thing it describes.

I considered making the new entry points overloads of getIntfPositionInfoByName. With a (Ng_DeviceDataView, Ng_intfKeyObj, string) overload next to (Ng_DeviceDataView, string, string), any caller that passes a null literal for the key would stop compiling because the call becomes ambiguous. Distinct names avoid that. So the new methods get a ByKeyObj suffix, and the existing signatures stay exactly as they are. Placement matters for the same reason. The resolved-interface overload's comment says "unlike the overload above", so the new position lookup goes after that pair rather than between them.

The shared step is resolving the interface, so I put it in one public method, getIntfInfoByKeyObj, next to interfaceKeyObjEquals. The overflow and position variants both call it. The argument order to interfaceKeyObjEquals is deliberate. That method calls Equals on the first argument's value and schema, so whichever key comes first must have non-null fields. I pass the caller's key first. The requirement then falls on input the caller controls rather than on every stored interface in the list, and the comment says so.

Failure behaviour mirrors the string versions. Resolving the interface uses First(), so an unknown key throws InvalidOperationException, just as an unknown string key does today. The overflow variant copies the container logic: a missing container, extraData or overflowList gives null, and a list without the named entry throws from First(). For the position variant I use FirstOrDefault on intfPosList. That returns null when nothing matches, like the three-argument method does, which builds an array and takes its first element only when it is non-empty. Since Ng_intfPos is a reference type, FirstOrDefault produces the same null without the extra array.

Take the two "eth0" interfaces again and a key object with value "eth0" and schema "B". Today, getIntfPositionInfoByName(view, "eth0", name) searches the A interface's positions. It returns null if only B has that position, or returns A's position if both do. With the new lines, getIntfPositionInfoByKeyObj(view, keyB, name) searches B's intfPosList and returns B's position. If the key object has value "eth1" and no interface carries it, First() in getIntfInfoByKeyObj throws, matching the string lookup for "eth1".

The file header says interface lookups match on intf.intfKeyObj.value. That would no longer be the whole truth, so I extend that sentence to cover the key-object variants, which match on value and schema. Nothing else in the file changes, and the existing methods keep their results and exceptions.

Tests should pin down several things. Two interfaces sharing a value but not a schema must resolve to different Ng_intfInfo objects through getIntfInfoByKeyObj. A key whose schema matches no interface must throw, not fall back to a value-only match. The position variant must return null for a missing position name on a found interface. The overflow variant must return null when the interface has no overflowPos container and must throw when the container lacks the requested entry. A key object with a null value should be shown to throw NullReferenceException, since that is the documented precondition.

@@ -2,7 +2,8 @@
  * Provides static lookups over the dataViewData of an Ng_DeviceDataView: device and interface
  * positions by posName, overflow entries, interface key comparison, and data-unit membership.
  * Interface lookups first pick the Ng_intfInfo whose intf.intfKeyObj.value equals the given key,
- * then search that interface's intfPosList. Overflow entries are not positions of their own; they
+ * or, for the ByKeyObj variants, whose whole intfKeyObj matches in both value and schema, then
+ * search that interface's intfPosList. Overflow entries are not positions of their own; they
  * sit in the extraData.overflowList of a position named DataViewPosName.overflowPos, so overflow
  * lookups find that container first. When nothing matches, some methods return null, while those
  * using First() throw InvalidOperationException. The class keeps no state between calls.
@@ -26,6 +27,17 @@
                 return true;
             }
             else return false;
+        }
+
+        /// <summary>
+        /// Returns the interface whose intfKeyObj matches intfKeyObj in both value and schema. The
+        /// given key is passed first to interfaceKeyObjEquals, so its value and schema must be
+        /// non-null; First() throws when no interface matches.
+        /// </summary>
+        public static Ng_intfInfo getIntfInfoByKeyObj(Ng_DeviceDataView devDataView, Ng_intfKeyObj intfKeyObj)
+        {
+            var intfInfoList = devDataView.dataViewData.intfInfoList;
+            return intfInfoList.Where(info => interfaceKeyObjEquals(intfKeyObj, info.intf.intfKeyObj)).First();
         }
 
         /// <summary>
@@ -87,6 +99,25 @@
         }
 
         /// <summary>
+        /// Same as getIntfOverflowPositionInfoByName, but selects the interface by value and schema
+        /// through getIntfInfoByKeyObj.
+        /// </summary>
+        public static Ng_overflow getIntfOverflowPositionInfoByKeyObj(Ng_intfKeyObj intfKeyObj, Ng_DeviceDataView devDataView, string posName)
+        {
+            Ng_intfInfo intfInfo = getIntfInfoByKeyObj(devDataView, intfKeyObj);
+            var posList = intfInfo.intfPosList;
+            Ng_intfPos overflowContainer = posList.Where(pos => pos.posName.Equals(DataViewPosName.overflowPos)).FirstOrDefault();
+
+            Ng_overflow overflow = null;
+            if (overflowContainer != null && overflowContainer.extraData != null && overflowContainer.extraData.overflowList != null)
+            {
+                var overflowList = overflowContainer.extraData.overflowList;
+                overflow = overflowList.Where(pos => pos.posName.Equals(posName)).First();
+            }
+            return overflow;
+        }
+
+        /// <summary>
         /// Returns null when the interface has no position with this name, but throws when the
         /// interface key itself is not found.
         /// </summary>
@@ -115,6 +146,16 @@
         }
 
         /// <summary>
+        /// Same as the three-argument getIntfPositionInfoByName, but selects the interface by value
+        /// and schema: null when no position matches, an exception when no interface does.
+        /// </summary>
+        public static Ng_intfPos getIntfPositionInfoByKeyObj(Ng_DeviceDataView devDataView, Ng_intfKeyObj intfKeyObj, string posName)
+        {
+            Ng_intfInfo intfInfo = getIntfInfoByKeyObj(devDataView, intfKeyObj);
+            return intfInfo.intfPosList.Where(pos => pos.posName.Equals(posName)).FirstOrDefault();
+        }
+
+        /// <summary>
         /// True when at least one unit's uId equals unitId; an empty list gives false.
         /// </summary>
         public static Boolean isDataUnitInUnitList(String unitId, List<NG_DataViewDefinition.Ng_dataUnit> unitList)
